On macOS, the full-screen behavior of a secondary window depends only on how it is shown. A window shown normally always becomes full-screen auxiliary, even when it is a large work window that should enter full screen itself. A dialog always becomes full-screen primary, even when that makes no sense for it. A window that needs different treatment has no way to say so. Let an individual window state that it should be auxiliary, primary or left alone by this handling. Windows that state nothing must behave exactly as they do today.

The handler decides from `args.Type` alone. A `WindowShowType.Normal` window gets `NSWindowCollectionBehavior.FullScreenAuxiliary`, a `WindowShowType.Dialog` window gets `FullScreenPrimary`, and any other show type is left as it is. That is a sensible default, but it ties two separate questions together. The show type says whether the window is modal, while the collection behavior says whether the window accompanies a full-screen window or can become one.

The two questions have different answers for some windows. A modeless window with a lot of content may deserve its own full-screen space, yet auxiliary behavior only lets it sit over another one. A small confirmation dialog gains nothing from being able to enter full screen, yet it becomes primary. There is also no way out: the assignment to `wrap.CollectionBehavior` replaces the whole value, so a window that has set up its own native behavior loses it when it is shown.

The choice belongs to the window, so I want to store it there. An Avalonia attached property suits this well: a window can set it in XAML or in code, and the handler can read it from `args.Window` without knowing any concrete window class. I register `FullScreenRole` with `MacOsWindowFullScreenHandler` as owner and `Window` as host, with the usual static getter and setter. The value is a small enum, `MacOsWindowFullScreenRole`, with `Automatic`, `Auxiliary`, `Primary` and `Unchanged`. The enum keeps AppKit types out of the code that sets the role.

I considered adding a field to the event arguments, but then every place that publishes the event would have to carry a macOS detail. Another `WindowShowType` value would mix modality and full screen even further. I could also derive the answer from something like whether a dialog is resizable, but that would silently change windows that never asked for it. A table of window types passed to `Setup` would keep the decision far from the window it concerns. The bootstrapper registers this handler as a singleton and resolves it from the container, so I also prefer to leave the constructor and `Setup` as they are. Because the property is static, a window needs no handler instance to set its role.

`Automatic` is the first enum member and therefore the default value of the property, so a window that sets nothing follows the show type. In that case I translate `Normal` to `Auxiliary`, `Dialog` to `Primary` and everything else to `Unchanged`. The final switch then works on the role only, and one mapping serves both the explicit and the default path. For example, a `Normal` window without a role gets `FullScreenAuxiliary` today, and it still does, because `Automatic` becomes `Auxiliary`. If the same window sets `Primary`, it gets `FullScreenAuxiliary` under the present code and `FullScreenPrimary` under the new code.

A dialog that sets `Unchanged` shows the other half. Today its collection behavior is overwritten with `FullScreenPrimary`. With the new code the handler returns before it asks for the platform handle, so the native window is not touched. Show types other than `Normal` and `Dialog` take the same early return. Today they reach the creation of `WrapWindow` and then match no case, so the only difference for them is that no wrapper is created, and no property was being set through it anyway.

Timing needs a clear statement. The role is read on each `WindowShowEvent`, so changing it while the window is visible has no immediate effect and counts the next time the window is shown. `Unchanged` also means exactly that: it does not restore an earlier value. If a window has already been shown as auxiliary and then switches to `Unchanged`, it probably stays auxiliary for as long as the same native window lives. I put the first point in a comment at the property and word the comment on `Unchanged` so that the second one follows from it.

The role does not widen the set of windows the handler deals with. It is resolved after the earlier exits in the callback, so a window that is already skipped there stays skipped, whatever role it carries. On other platforms `Setup` does nothing, so a role set there is an unused value, and shared window code can set it without a platform check. The file header should mention the property, since the show type is no longer the only input.

A test should pin down the mapping: no role with `Normal` and with `Dialog`, then `Primary` on a normal window, `Auxiliary` on a dialog, and `Unchanged` on both. The first two cases protect existing windows. Checking the resulting `CollectionBehavior` needs a real native window, so that part has to run on macOS, while the default value and the getter and setter can be checked anywhere Avalonia can create a `Window`.

@@ -1,5 +1,7 @@
 /*
  * Sets how secondary top-level windows behave around macOS full screen each time one is shown.
+ * A window can choose its own role through the FullScreenRole attached property; otherwise the
+ * show type decides.
  * Setup does nothing on other platforms and otherwise subscribes to WindowShowEvent on the UI
  * thread.
  */
@@ -13,8 +15,36 @@
 
 namespace Pelberia.Editor.Avalonia.Mac.Services;
 
+// How a secondary window takes part in macOS full screen.
+public enum MacOsWindowFullScreenRole
+{
+    // The show type decides.
+    Automatic,
+    // The window can appear over a full-screen main window.
+    Auxiliary,
+    // The window can enter full screen itself.
+    Primary,
+    // The native window keeps whatever collection behavior it has at that moment.
+    Unchanged
+}
+
 public sealed class MacOsWindowFullScreenHandler
 {
+    // Read on each WindowShowEvent, so a later change counts the next time the window is shown.
+    public static readonly AttachedProperty<MacOsWindowFullScreenRole> FullScreenRoleProperty =
+        AvaloniaProperty.RegisterAttached<MacOsWindowFullScreenHandler, Window, MacOsWindowFullScreenRole>(
+            "FullScreenRole");
+
+    public static MacOsWindowFullScreenRole GetFullScreenRole(Window window)
+    {
+        return window.GetValue(FullScreenRoleProperty);
+    }
+
+    public static void SetFullScreenRole(Window window, MacOsWindowFullScreenRole role)
+    {
+        window.SetValue(FullScreenRoleProperty, role);
+    }
+
     private IEventManager EventManager { get; }
 
     public MacOsWindowFullScreenHandler(IEventManager eventManager)
@@ -60,6 +90,24 @@
                 return;
             }
 
+            // A role set on the window wins. Without one, normal windows become auxiliary, dialogs
+            // become primary and other show types keep their current behavior.
+            var role = args.Window.GetValue(FullScreenRoleProperty);
+            if (role == MacOsWindowFullScreenRole.Automatic)
+            {
+                role = args.Type switch
+                {
+                    WindowShowType.Normal => MacOsWindowFullScreenRole.Auxiliary,
+                    WindowShowType.Dialog => MacOsWindowFullScreenRole.Primary,
+                    _ => MacOsWindowFullScreenRole.Unchanged
+                };
+            }
+
+            if (role == MacOsWindowFullScreenRole.Unchanged)
+            {
+                return;
+            }
+
             var platformHandle = args.Window.TryGetPlatformHandle() as global::Avalonia.Platform.IMacOSTopLevelPlatformHandle;
             var nsWindow = platformHandle?.NSWindow;
             if (!nsWindow.HasValue)
@@ -70,15 +118,14 @@
             // Wrapping the existing handle lets AppKit properties be set on the window Avalonia
             // already created.
             var wrap = new WrapWindow(nsWindow.Value);
-            // Normal windows become full-screen auxiliary, so they can appear over a full-screen
-            // main window. Dialogs become full-screen primary and can enter full screen
-            // themselves. Other show types keep their current behavior.
-            switch (args.Type)
+            // Auxiliary windows can appear over a full-screen main window; primary windows can
+            // enter full screen themselves.
+            switch (role)
             {
-                case WindowShowType.Normal:
+                case MacOsWindowFullScreenRole.Auxiliary:
                     wrap.CollectionBehavior = NSWindowCollectionBehavior.FullScreenAuxiliary;
                     break;
-                case WindowShowType.Dialog:
+                case MacOsWindowFullScreenRole.Primary:
                     wrap.CollectionBehavior = NSWindowCollectionBehavior.FullScreenPrimary;
                     break;
             }
